Every press is measured five times over. Five separate pipelines each subscribe to the press stream, and each starts its own release wait and timer. Each then repeats the same distance and axis tests with slightly different filters. Whether a release yields exactly one event depends on five copies of the conditions staying complementary by hand, and changing a threshold rule means touching several places. Each press should be measured once and classified in one place, so it yields exactly one swipe or tap. The events, tie handling and tap position that subscribers receive today must stay the same.

Today, Start builds a hot-ish press stream, `start`, from UpdateAsObservable filtered on GetMouseButtonDown(0). It also builds a cold `end` stream that waits for GetMouseButtonUp(0). Take(1) keeps the first release, and it is cut off by TakeUntil on an Observable.Timer of ThresholdSenconds. Five blocks then each call `start.SelectMany(startPos => end.Select(endPos => startPos - endPos))`. Each block filters the resulting vector and pushes to one of the five Subjects.

Because `end` is cold and `start` is subscribed five times, one mouse press runs the SelectMany body five times. That gives five subscriptions to UpdateAsObservable and five timers, all measuring the same gesture. The classification is also spread across those blocks. The four swipe blocks each repeat `v.sqrMagnitude >= ThresholdDistance * ThresholdDistance`. Two repeat `Mathf.Abs(v.x) >= Mathf.Abs(v.y)` and two repeat its negation. The tap block uses `<` against the same product.

Exactly one event per release holds only because the five filter chains happen to partition the plane. Nothing enforces that. Anyone who changes the tie rule in one block, or adds a dead zone, has to find every matching copy. The header comment even describes the design as five separate pipelines, so the duplication is deliberate but not essential.

I want one pipeline. Each press subscribes to `end` once, and each timely release becomes one value. One function decides what that value is. Then a single switch pushes to the matching Subject. The Subjects and the explicit interface methods stay exactly as they are, so GimmickSwipe, which requires the component, and the sample test, which adds it to a GameObject, see no difference in what they subscribe to.

For the value flowing through the pipeline, I need both positions, not just the difference. The tap subject sends a Vector3 position, and the swipe tests need the press-minus-release vector. The tap block today reads Input.mousePosition inside its Subscribe callback. That runs synchronously in the same Update frame in which `end` read Input.mousePosition for the release, so the two readings are the same value. If I carry the release position through the pipeline, the tap can send that captured value. The observable result is unchanged, and the tap no longer depends on callback timing.

I could use a UniRx tuple. But a small private struct with StartPosition, EndPosition and a Delta property of StartPosition minus EndPosition reads better. It also keeps the sign convention in one named place. The existing comments explain that a positive x means the pointer moved left and a positive y means it moved down. Those comments belong next to the classification, so I move them there rather than losing them.

The classification itself is a private method returning a private enum with Tap and the four swipe directions. The order of its tests mirrors the existing filters exactly. If sqrMagnitude is below the squared ThresholdDistance, the result is Tap. Otherwise, if |x| >= |y|, the result is horizontal: SwipeLeft for x >= 0, SwipeRight otherwise. Otherwise it is vertical: SwipeDown for y >= 0, SwipeUp otherwise. Because this is an if/return chain, every vector lands in exactly one case by construction. The enum stays private because nothing outside needs it, and exposing it would contradict the header's point that the streams are reached only through the interfaces.

I considered keeping the five subscriptions but having them share a single published measurement via Publish/RefCount or Share. That would remove the duplicate timers but keep the five duplicated filter chains, which is the part most likely to drift. It would also add connection-lifetime questions that a plain single subscription avoids. A switch over one classification is simpler and gives the exactly-one guarantee directly.

I also considered a combined public stream of directions as a new feature. That would change the class's stated contract of explicit interfaces only, and the task does not ask for it. So the dispatch stays internal.

Take an example press at (500,500) and release at (380,530), inside ThresholdSenconds with the default ThresholdDistance of 100. Today, five `end` subscriptions start at the press. Each produces v = (120,-30), with sqrMagnitude 15300 ≥ 10000 and |120| ≥ |-30|. The left block passes x >= 0 and fires _StreamSwipeLeft once, and the other four drop it. Under the new lines, one `end` subscription yields a Stroke with Delta (120,-30). Classify returns SwipeLeft, and Dispatch fires _StreamSwipeLeft once. A tie such as Delta (80,-80), with sqrMagnitude 12800, goes to the horizontal branch and then to left, as before.

Now take a short press at (200,200) released at (230,240). Today the tap block sees v = (-30,-40) with sqrMagnitude 2500 < 10000 and sends Input.mousePosition, which is (230,240,0) in that frame. Under the new lines, Classify returns Tap and Dispatch sends stroke.EndPosition, the same (230,240,0) captured when the release was read. A release after ThresholdSenconds still produces nothing, because `end` is untouched and completes empty when the timer fires.

There are a few edge cases. A second press while the first is still waiting starts its own `end` subscription through SelectMany, just as it did for each of the five copies. Each can then claim the same release frame, so overlapping presses still behave as before. The only difference is that each press now yields one event per release rather than being filtered five ways. The `end` comment about the stream being cold and each press subscribing afresh stays true. The header sentence about five separate pipelines becomes false, so I rewrite it to describe the single measuring and classifying pipeline. The Japanese section comments for the threshold and axis tests move into Classify so the intent stays readable.

A test should pin that one press-and-release yields exactly one emission across all five interface streams. It should cover each direction, the tie case going horizontal and then left, a short move giving a tap with the release position, and a late release giving nothing. The sample test already builds a GameObject with the Swipe component, so such cases can probably subscribe through the interface casts the same way.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse-button presses into swipe and tap events. Each press waits for a release within
- * ThresholdSenconds, and the vector from release to press decides the event. Five separate
- * pipelines subscribe to the press stream and push to their own Subject. A move of at least
+ * ThresholdSenconds, and the vector from release to press decides the event. A single pipeline
+ * measures each press once, classifies the vector in one place and pushes to the matching
+ * Subject, so every timely release yields exactly one event. A move of at least
  * ThresholdDistance becomes a swipe along its larger axis, and a shorter one becomes a tap. A late
  * release produces nothing. The streams are exposed only through explicit interface
  * implementations, so callers must use the interface types.
@@ -40,6 +41,36 @@
 		// タッチ 上
 		private Subject<Vector3> _StreamTapUp = new Subject<Vector3>();
 
+		/// <summary>
+		/// 一回のタッチの判定結果
+		/// </summary>
+		private enum Gesture
+		{
+			Tap,
+			SwipeLeft,
+			SwipeRight,
+			SwipeDown,
+			SwipeUp,
+		}
+
+		/// <summary>
+		/// Press and release positions of one timely release.
+		/// </summary>
+		private struct Stroke
+		{
+			public readonly Vector3 StartPosition;
+			public readonly Vector3 EndPosition;
+
+			public Stroke(Vector3 startPosition, Vector3 endPosition)
+			{
+				StartPosition = startPosition;
+				EndPosition = endPosition;
+			}
+
+			// Press minus release, as the classification expects.
+			public Vector3 Delta { get { return StartPosition - EndPosition; } }
+		}
+
 		/******************************
 		 * MonoBehaviour
 		 ******************************/
@@ -65,75 +96,68 @@
 			//一つだけを取得
 			.Take(1);
 
-			//スワイプ左
-			start.SelectMany(startPos => end.Select(endPos => startPos - endPos))
-				//閾値より大きいか
-				.Where(v => v.sqrMagnitude >= ThresholdDistance * ThresholdDistance )
-				//大きい向きは左右か
-				.Where(v => Mathf.Abs(v.x) >= Mathf.Abs(v.y))
+			//スワイプ・タッチ 共通
+			//一回のタッチにつき一度だけ計測し、判定して振り分ける
+			start.SelectMany(startPos => end.Select(endPos => new Stroke(startPos, endPos)))
+				.Subscribe(stroke => Dispatch(stroke));
+		}
+
+		/******************************
+		 * Gesture
+		 ******************************/
+
+		/// <summary>
+		/// 判定結果に応じて対応するストリームへ流す
+		/// </summary>
+		private void Dispatch(Stroke stroke)
+		{
+			switch (Classify(stroke.Delta))
+			{
+				case Gesture.SwipeLeft:
+					_StreamSwipeLeft.OnNext(Unit.Default);
+					break;
+				case Gesture.SwipeRight:
+					_StreamSwipeRight.OnNext(Unit.Default);
+					break;
+				case Gesture.SwipeDown:
+					_StreamSwipeDown.OnNext(Unit.Default);
+					break;
+				case Gesture.SwipeUp:
+					_StreamSwipeUp.OnNext(Unit.Default);
+					break;
+				case Gesture.Tap:
+					// Sends the mouse position read at release.
+					_StreamTapUp.OnNext(stroke.EndPosition);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// 始点 - 終点 のベクトルからジェスチャーを判定する
+		/// </summary>
+		private Gesture Classify(Vector3 v)
+		{
+			//閾値より小さいか
+			if (v.sqrMagnitude < ThresholdDistance * ThresholdDistance)
+			{
+				return Gesture.Tap;
+			}
+
+			//大きい向きは左右か
+			if (Mathf.Abs(v.x) >= Mathf.Abs(v.y))
+			{
+				// v is press minus release, so a positive x means the pointer moved left.
+				// Example: press (500,500) and release (380,530) give v (120,-30), with
+				// sqrMagnitude 15300 ≥ 10000 and |x| ≥ |y|, so this is a left swipe. A tie
+				// goes to left or right.
 				//左右どちらか
-				.Where(v => v.x >= 0)
-				.Subscribe(_ =>
-				{
-					// v is press minus release, so a positive x means the pointer moved left.
-					// Example: press (500,500) and release (380,530) give v (120,-30), with
-					// sqrMagnitude 15300 ≥ 10000 and |x| ≥ |y|, so this is a left swipe. A tie
-					// goes to left or right.
-					_StreamSwipeLeft.OnNext(Unit.Default);
-				});
-
-
-			//スワイプ右
-			start.SelectMany(startPos => end.Select(endPos => startPos - endPos))
-				//閾値より大きいか
-				.Where(v => v.sqrMagnitude >= ThresholdDistance * ThresholdDistance )
-				//大きい向きは左右か
-				.Where(v => Mathf.Abs(v.x) >= Mathf.Abs(v.y))
-				//左右どちらか
-				.Where(v => v.x < 0)
-
-				.Subscribe(_ =>
-				{
-					_StreamSwipeRight.OnNext(Unit.Default);
-				});
-
-			//スワイプ下
-			start.SelectMany(startPos => end.Select(endPos => startPos - endPos))
-				//閾値より大きいか
-				.Where(v => v.sqrMagnitude >= ThresholdDistance * ThresholdDistance )
-				//大きい向きは左右か
-				.Where(v => Mathf.Abs(v.x) < Mathf.Abs(v.y))
-				//上下どちらか
-				.Where(v => v.y >= 0)
-				.Subscribe(_ =>
-				{
-					// Mouse y grows upward, so a positive v.y means the release was lower than the
-					// press.
-					_StreamSwipeDown.OnNext(Unit.Default);
-				});
-
-			//スワイプ 上
-			start.SelectMany(startPos => end.Select(endPos => startPos - endPos))
-				//閾値より大きいか
-				.Where(v => v.sqrMagnitude >= ThresholdDistance * ThresholdDistance )
-				//大きい向きは左右か
-				.Where(v => Mathf.Abs(v.x) < Mathf.Abs(v.y))
-				//上下どちらか
-				.Where(v => v.y < 0)
-				.Subscribe(_ =>
-				{
-					_StreamSwipeUp.OnNext(Unit.Default);
-				});
-
-			//スワイプ 未 = タッチ
-			start.SelectMany(startPos => end.Select(endPos => startPos - endPos))
-				//閾値より小さいか
-				.Where(v => v.sqrMagnitude < ThresholdDistance * ThresholdDistance )
-				.Subscribe(_ =>
-				{
-					// Sends the mouse position at release, read in the same frame.
-					_StreamTapUp.OnNext(Input.mousePosition);
-				});
+				return v.x >= 0 ? Gesture.SwipeLeft : Gesture.SwipeRight;
+			}
+
+			// Mouse y grows upward, so a positive v.y means the release was lower than the
+			// press.
+			//上下どちらか
+			return v.y >= 0 ? Gesture.SwipeDown : Gesture.SwipeUp;
 		}
 
 		/******************************
